The outfit menu builds its skin, hat, face, top and pants lists once, when the scene starts, and there is no way to rebuild them afterwards. If items are unlocked or otherwise change in the outfit manager while the menu exists, the lists stay stale. Simply running the build again would list every entry twice and chain the duplicates into the up/down navigation. Other scripts need a safe way to refresh the lists at runtime without duplicates. Keyboard and gamepad selection should stay on the same item, or stay in the same list if that item is gone.

Today the component builds everything in one private pass, `UpdateLists`, which `Start` calls exactly once. The pass instantiates `entryPrefab` for every skin, then a NONE entry plus one entry per item for hats, face props, shirts and pants. Each entry is parented to its list transform. Afterwards it walks the five lists, collects their buttons with `GetComponentsInChildren<Button>()` and wires explicit up/down navigation that wraps around. Nothing ever removes an entry. The `listsUpdated` field is declared but never read or written, so nothing records that the lists were built.

That is fine for a menu whose contents never change. The outfit manager exposes plain arrays, though, and something elsewhere in the game probably changes them at runtime, for example when items are unlocked. In that case the menu needs to reflect the new arrays. There is no entry point for this. Making `UpdateLists` public and calling it again would be wrong. Take a hat list built from two hats. The first pass gives NONE, hat A and hat B, three buttons with navigation cycling through the three. A second pass appends NONE, A and B again, so the list shows six entries. The navigation pass then reads six buttons and links all of them into one loop, duplicates included.

I want a public `RefreshLists` that other scripts can call. It removes the entries the component created, rebuilds from the current arrays and leaves navigation correct. With the same two-hat example plus a newly unlocked hat C, a refresh leaves the hat list with four entries: NONE, A, B and C. Down from C wraps to NONE and up from NONE goes to C, exactly as the existing wrap-around comment describes for four buttons.

Removal has a trap. `Destroy` does not take effect until the end of the frame, so a destroyed entry is still a child of its list while the rebuild runs. The navigation pass reads buttons back from the list's children, so it would pick up the dying buttons and link the new entries to objects that vanish a moment later. To avoid that, the clearing step detaches each old entry with `SetParent( null )` before destroying it. By the time the navigation pass runs, only the fresh entries are children. I iterate children from the last index down because detaching shifts the indices of the remaining children.

I only remove children that carry an `OutfitListEntry`. Those are the objects this component creates. If a list transform holds anything else, such as a header or a layout helper, it is probably there on purpose and should survive a refresh. This is a narrower rule than wiping every child, and it costs nothing.

Keyboard and gamepad use is the other concern. If the player has an entry selected when the refresh happens, the event system's `currentSelectedGameObject` points at an object that is about to be destroyed. Navigation then stops working until the player clicks something. So before clearing, `RefreshLists` looks at the current selection. If the selection is an `OutfitListEntry` whose parent is one of the five lists, it remembers that list and the entry's `category` and `index`. After rebuilding, it searches that list for a new entry with the same category and index and selects it. This needs `UnityEngine.EventSystems`, which belongs to the same UI library the file already uses, so I add that import.

Matching on `category` and `index` rather than on position is deliberate. For hats, face props, shirts and pants, `index` comes from the item itself, while `listIndex` is only the position in the array. If a new hat is inserted in the middle of the array, positions shift, but the item's own index does not. Suppose the player had hat B selected and its item index is 7. After a refresh that adds hat C, the entry with category Head and index 7 is found and selected, even though its position may have changed. The NONE entries all use index -1 within their own category, so a selected NONE entry maps back to the new NONE entry of the same list. Skins use the loop counter for both `index` and `listIndex`, so for skins the two rules coincide.

If the remembered item no longer exists after the rebuild, selection falls back to the first entry in the same list. For every list but skins that is the NONE entry, since it is parented before the items. For skins it is the first skin. If the list ends up with no entries at all, I clear the selection rather than leave it on a destroyed object. If nothing in these lists was selected before the refresh, I leave selection alone, because the player may be focused on an unrelated control.

Since `listsUpdated` already exists and is unused, I give it the obvious meaning. `UpdateLists` sets it to true once navigation is wired. `RefreshLists` only clears when it is true, so on a first build there is nothing to remove. `Start` now builds only if the lists are not built yet. That covers another script calling `RefreshLists` before this component's `Start` has run, for instance from its own `Awake`. Without the guard, `Start` would then add a second full set of entries.

The five list transforms are currently written out in a local array inside the navigation pass. Clearing and selection lookup need the same set, so I move it into a small private `AllLists` property and have the navigation pass use it. The order stays skin, hat, face, top, pants. The log line that prints each category's button count therefore reads exactly as before.

Callers today only add the component to an object and let `Start` build the lists. On first load that path behaves as before: `listsUpdated` starts false, `Start` calls `UpdateLists`, and the same entries appear in the same order with the same navigation. No public name changes. The only additions visible from outside are the `RefreshLists` method and the selection handling it performs.

A few edge cases remain. `RefreshLists` still assumes `OutfitManager.instance` exists, just as the first build does. An assigned event system is optional: without one, the selection steps are skipped and the rebuild still happens. `System.Array.IndexOf` checks that the selected entry's parent is one of our lists. Any other `OutfitListEntry` in the scene is therefore ignored, because it does not belong to this menu.

A test should pin down several things. Calling `RefreshLists` twice in a row leaves each list with exactly one NONE entry plus one entry per item. Each list's up/down navigation references only buttons that are still children of that list. A selected hat remains selected, by item index, after the hat array grows. A selected entry whose item disappears hands selection to the list's NONE entry. A refresh issued before `Start` does not result in duplicates once `Start` runs.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UpdateOutfitLists : MonoBehaviour
@@ -13,9 +14,91 @@
 
 	bool listsUpdated = false;
 
+	Transform[] AllLists
+	{
+		get { return new Transform[] { skinList, hatList, faceList, topList, pantsList }; }
+	}
+
 	private void Start ()
 	{
+		// RefreshLists may already have built the lists before Start runs.
+		if (!listsUpdated)
+			UpdateLists();
+	}
+
+	// Rebuilds every list from the current OutfitManager arrays, for example after items are
+	// unlocked. Old entries are removed first so nothing is listed twice, and keyboard or pad
+	// selection moves to the matching new entry.
+	public void RefreshLists ()
+	{
+		bool hadSelection = false;
+		OutfitManager.OutfitPartType selectedCategory = OutfitManager.OutfitPartType.Skin;
+		int selectedIndex = 0;
+		Transform selectedList = null;
+
+		EventSystem es = EventSystem.current;
+		if (es != null && es.currentSelectedGameObject != null)
+		{
+			OutfitListEntry selected = es.currentSelectedGameObject.GetComponent<OutfitListEntry>();
+			if (selected != null && System.Array.IndexOf( AllLists, selected.transform.parent ) >= 0)
+			{
+				hadSelection = true;
+				selectedCategory = selected.category;
+				selectedIndex = selected.index;
+				selectedList = selected.transform.parent;
+			}
+		}
+
+		if (listsUpdated)
+			ClearLists();
+
 		UpdateLists();
+
+		if (hadSelection)
+			RestoreSelection( es, selectedList, selectedCategory, selectedIndex );
+	}
+
+	private void ClearLists ()
+	{
+		Transform[] lists = AllLists;
+		for (int j = 0; j < lists.Length; j++)
+		{
+			// Destroy only happens at the end of the frame, so entries are detached first.
+			// Otherwise the navigation pass would still find the old buttons as children.
+			for (int i = lists[j].childCount - 1; i >= 0; i--)
+			{
+				Transform child = lists[j].GetChild( i );
+				if (child.GetComponent<OutfitListEntry>() == null)
+					continue;
+				child.SetParent( null );
+				Destroy( child.gameObject );
+			}
+		}
+	}
+
+	private void RestoreSelection ( EventSystem es, Transform list, OutfitManager.OutfitPartType category, int index )
+	{
+		Button fallback = null;
+		for (int i = 0; i < list.childCount; i++)
+		{
+			OutfitListEntry entry = list.GetChild( i ).GetComponent<OutfitListEntry>();
+			if (entry == null)
+				continue;
+			if (fallback == null)
+				fallback = entry.GetComponent<Button>();
+			if (entry.category == category && entry.index == index)
+			{
+				es.SetSelectedGameObject( entry.gameObject );
+				return;
+			}
+		}
+
+		// The item is gone after the rebuild, so the first entry in the same list is selected
+		// instead.
+		if (fallback != null)
+			es.SetSelectedGameObject( fallback.gameObject );
+		else
+			es.SetSelectedGameObject( null );
 	}
 
 	private void UpdateLists ()
@@ -117,7 +200,7 @@
 
 		// Navigation is wired after all entries are parented, because the buttons are read back
 		// from each list's children.
-		Transform[] lists = new Transform[] { skinList, hatList, faceList, topList, pantsList };
+		Transform[] lists = AllLists;
 
 		for (int j = 0; j < lists.Length; j++)
 		{
@@ -144,5 +227,7 @@
 				buttons[i].navigation = n;
 			}
 		}
+
+		listsUpdated = true;
 	}
 }
